Let a stored gamme de contrôle row answer whether it covers one particular level or one particular type of activity. Today the class exposes both lists publicly only as semicolon-separated text, so code holding a row has to go through the interface view to get integers, or search the text and risk taking 13 for 3. We want a direct yes or no for a single value, always agreeing with the integer lists the interface view reports. A row with nothing stored should answer no. The stored columns and the existing lists must stay as they are.

The row keeps its two integer lists as text. AvailableLevels and TypeActivite are public string properties, and the integers only come back through the explicit IGammeControle properties of the same names. Someone holding a Table_GammeControle therefore sees the strings first, and has to convert to the interface before a question such as "is level 3 in here" can be asked of real numbers.

That shared naming is the trap. AvailableLevels.Contains("3") compiles on the row and looks right, but it is a substring search. For a row storing 13;2 it returns true, although the interface list for that row is 13 and 2. Through the interface the same question correctly comes out false. Nothing in the class steers a caller towards the safe form, and the row is the one place that knows how its own text is laid out, so the answer belongs here.

I want two small methods on the row, HasAvailableLevel and HasTypeActivite, each taking an int and returning a bool. Both test membership in the parsed list, so a value matches only as a whole. With 13;2 stored, HasAvailableLevel(3) is false and HasAvailableLevel(13) is true. I keep them separate rather than offering one combined check, because the class gives no rule for how a level and a type of activity should be weighed together, and a caller can join the two answers with whatever logic it needs.

Parsing currently sits inside the two getters, written out twice with the same split, the same int.TryParse and the same skipping. The new methods could convert this to the interface and use the getters, which would work but would leave the duplication and make the row look at itself through a cast. A delimiter-wrapped text search is the other candidate, and it would disagree with the getters on odd tokens: 03 parses to 3, yet the text never contains ;3;. I prefer a single private ParseValues that takes the column text and serves the getters and the methods alike, so that the yes or no cannot drift away from the list.

Moving the getters onto that helper must not alter what they return. A null column still gives an empty list, empty tokens are still dropped, unparsable tokens are still skipped, and order and repeated values are kept because every parsed token is appended in turn. For 1;;x;3 the interface list is 1 and 3 now and stays 1 and 3. Each read also still builds a fresh list, so no state is shared between reads.

The same example covers a subtle case. When int.TryParse fails on x it leaves val at 0, but the value is only added on success, so HasAvailableLevel(0) is false for 1;;x;3 while HasAvailableLevel(3) is true. For a null or empty column every question gets false. One could argue that a row with no levels is meant to be unrestricted, but nothing here says so, and the summaries state plainly that such a row matches nothing, so a caller wanting the other reading has to write it explicitly.

The additions are methods, so they give the entity no new property to map, and both string columns keep their type and format. The context exposes these rows as a DbSet, and the repository builds them from an IGammeControle before adding them; neither has to change. The methods are meant for rows already loaded, since a query provider probably cannot turn them into SQL. The header comment should mention them, because it describes how the columns are read back.

Tests should pin the whole-value match first: 13;2 says no to 3 and yes to 13, for both columns. Next come null and empty columns answering false, and 1;;x;3 answering yes to 1 and 3 and no to 0. A last check should compare the interface lists for those same inputs with the values they give today, since the getters now depend on shared code.

@@ -2,7 +2,8 @@
  * Maps an IGammeControle to a synchronizable table row. The copy constructor copies the scalar
  * fields and turns both integer lists into semicolon-separated text columns. The explicit
  * IGammeControle properties parse those columns back into lists, so a list written by the copy
- * constructor reads back as the same integers. The interface view always reports no questions.
+ * constructor reads back as the same integers. HasAvailableLevel and HasTypeActivite test a single
+ * value against those lists. The interface view always reports no questions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +46,32 @@
         public string AvailableLevels { get; set; }
         public string TypeActivite { get; set; }
 
+        /// <summary>
+        /// Tells whether the stored levels contain the given level as a whole value, so 13 does not
+        /// match 3. A row without levels matches nothing.
+        /// </summary>
+        public bool HasAvailableLevel(int level) => ParseValues(AvailableLevels).Contains(level);
+        /// <summary>
+        /// Same test as HasAvailableLevel, on the stored types of activity.
+        /// </summary>
+        public bool HasTypeActivite(int typeActivite) => ParseValues(TypeActivite).Contains(typeActivite);
+
         IReadOnlyList<IGammeControleQuestion> IGammeControle.Questions => Array.Empty<IGammeControleQuestion>();
-        IReadOnlyList<int> IGammeControle.AvailableLevels
+        IReadOnlyList<int> IGammeControle.AvailableLevels => ParseValues(AvailableLevels);
+        IReadOnlyList<int> IGammeControle.TypeActivite => ParseValues(TypeActivite);
+
+        // Empty tokens are dropped and any token that fails int.TryParse is skipped, so 1;;x;3
+        // reads back as 1 and 3. A null or empty column gives an empty list.
+        private static List<int> ParseValues(string column)
         {
-            get
+            var results = new List<int>();
+            var tokens = column?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens ?? Array.Empty<string>())
             {
-                var results = new List<int>();
-                // Empty tokens are dropped and any token that fails int.TryParse is skipped, so
-                // 1;;x;3 reads back as 1 and 3. A null column gives an empty list.
-                var levels = AvailableLevels?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                if (levels == null)
-                    return results;
-                foreach (var level in levels)
-                {
-                    if (int.TryParse(level, out var val))
-                        results.Add(val);
-                }
-                return results;
+                if (int.TryParse(token, out var val))
+                    results.Add(val);
             }
-        }
-        IReadOnlyList<int> IGammeControle.TypeActivite
-        {
-            get
-            {
-                var results = new List<int>();
-                // This parses the same way as AvailableLevels, so a null or empty column yields an
-                // empty list.
-                var levels = TypeActivite?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                if (levels != null)
-                    foreach (var level in levels)
-                    {
-                        if (int.TryParse(level, out var val))
-                            results.Add(val);
-                    }
-                return results;
-            }
+            return results;
         }
     }
 }
